The SendFile constructor with parameters has no place for the file type or the list of receiving services, so an object built with it is incomplete until both are assigned separately, which is easily forgotten. Allow a fully described SendFile to be created in one call; existing construction must keep working.

The constructor with parameters takes send_file_id, send_file_name, send_file_to and send_file_by_service, chains to this() and copies those four values into fields. Nothing in its signature carries the file type or the services, so those two are left at whatever the parameterless constructor sets up, which is an empty type and an empty list. The awkward case is send_file_by_service being true: the object says it goes out by services while naming none, and nothing at the call hints that more is needed.

I want a second constructor with the same four arguments in the same order, followed by the type and the service list. Adding optional parameters to the present one looks shorter, but it would change the signature that already compiled assemblies bind to, and a default could only be null, which would replace the empty objects for every short call. A separate overload that chains to the four-argument one avoids both and keeps the four assignments in one place.

Take new SendFile(7, "report", "branch", true). Today that gives id 7 with an empty service list, and it still does afterwards. Today there is no way to pass a type t and a list of two services in the same call; with the overload, adding t and that list gives an object whose type is t and whose list is the very one passed, with two entries. The argument counts differ, four against six, so no present call becomes ambiguous. The editing form starts from new SendFile() and fills in properties, and that path is not touched.

The list is stored without copying, so later additions by the caller show up in the object; I say so in the parameter comment. A null is likewise stored as given. The older constructor should also state that it leaves the type and services empty. A test should pin all six values after the long call, and the empty list after the short one.

@@ -51,6 +51,10 @@
         /// <param name="send_file_name"></param>
         /// <param name="send_file_to"></param>
         /// <param name="send_file_by_service"></param>
+        /// <remarks>
+        /// The file type and the service list stay empty. Use the longer constructor to set them at once.
+        /// Тип файла и список сервисов остаются пустыми.
+        /// </remarks>
         public SendFile(int send_file_id, string send_file_name, string send_file_to, Boolean send_file_by_service)
             : this()
         {
@@ -58,6 +62,24 @@
             this.send_file_name = send_file_name;
             this.send_file_to = send_file_to;
             this.send_file_by_service = send_file_by_service;
+        }
+
+        /// <summary>
+        /// Constructor with params, including the file type and the services that receive the file
+        /// Конструктор с параметрами, включая тип файла и список сервисов.
+        /// </summary>
+        /// <param name="send_file_id"></param>
+        /// <param name="send_file_name"></param>
+        /// <param name="send_file_to"></param>
+        /// <param name="send_file_by_service"></param>
+        /// <param name="fileType"></param>
+        /// <param name="fileServices">The list is kept as passed, not copied</param>
+        public SendFile(int send_file_id, string send_file_name, string send_file_to, Boolean send_file_by_service,
+            SendFileTypes fileType, List<SendFileServices> fileServices)
+            : this(send_file_id, send_file_name, send_file_to, send_file_by_service)
+        {
+            this.fileType = fileType;
+            this.fileServices = fileServices;
         }
 
         /// <summary>
